The test driver's waits are fixed numbers of milliseconds: 30 seconds for the main window, 60 seconds for the start-up checks and for the connection, 30 seconds for the program to end, plus whatever tests pass to the shared wait. On a slow build machine or virtual box these can run out while the program is still working, and the tests fail for no real fault. We want a single setting in the environment that stretches every one of these waits by a factor, leaving them as they are when it is not set. A malformed value must fail loudly rather than be ignored.

The driver starts the program on its own STA thread and then polls it. Every wait but one ends in the static WaitFor, which computes an end time from DateTime.Now plus the milliseconds it is given, sleeps 100 ms between tries, and throws a TimeoutException naming what it waited for. StartProgram gives it 30000 for the main window, WaitStarted gives 60000 for the start-up checks, and WaitConnected gives 60000 for the connection. Tests also call WaitFor directly; the interactive tests wait 15000 for a last step on the box. The only wait outside WaitFor is in Dispose, where the program's thread is joined with a hard 30000 and a TimeoutException is thrown when it does not end.

These limits suit a developer's machine. The start-up checks include a WAV library download and a driver check, and the connection reads the whole box, so on a loaded continuous-integration agent they are the first to run out. Today the only remedy is to edit the numbers in the source, and each number lives at a different call site, some in other test files. That is the gap: there is no knob to say "this machine is slow".

I want one factor, read from an environment variable, that multiplies every timeout the driver applies. An environment variable fits because the test runner, not the test code, knows how fast the machine is, and it can be set per agent without touching the suite. When it is unset or blank the factor is 1 and every wait stays exactly as long as now.

Because almost every wait funnels through WaitFor, scaling there covers StartProgram, WaitStarted, WaitConnected and every direct call from the tests at once, without touching any call site. The Join in Dispose is the one place that bypasses WaitFor, so it needs the same scaling applied to its 30000. I considered changing each literal into a named constant that already includes the factor, but that would leave the 15000 that tests pass by hand unscaled, which defeats the purpose. Scaling at the point where the limit is applied is the simpler and more complete choice.

The scaled value is computed by a small public static helper that multiplies the milliseconds by the factor, rounds up, and caps at int.MaxValue so a huge factor cannot overflow the cast. It is public so a test that has its own wait, outside WaitFor, can apply the same factor. The factor itself is exposed read-only as a static property backed by a Lazy, so the environment is read once for the whole run rather than on every poll, and every driver in the process sees the same value.

Parsing goes through double.TryParse with NumberStyles.Float and the invariant culture, which needs an import of System.Globalization. Using the invariant culture matters: a build agent with a French or German locale would otherwise read "2.5" differently from one with an English locale. NumberStyles.Float does not allow thousands separators, so "2,5" is rejected rather than silently read as 25.

A value that does not parse, or that is zero, negative, infinite or NaN, throws an InvalidOperationException naming the variable and quoting the value. I prefer that to falling back to 1: someone who sets the variable expects it to take effect, and a silently ignored typo would bring back exactly the flaky timeouts the setting is meant to cure. Since a Lazy in its default mode caches the exception, every later wait rethrows the same clear message instead of the tests failing in confusing ways. Factors below 1 are allowed; shortening the waits can help when hunting for a test that depends on luck in its timing.

The timeout messages stay word for word as they are. WaitFor's message is built from what was waited for, the optional state and the dialogs, and none of that changes; the Dispose message keeps listing the state and the three flags. I leave the number of milliseconds out of them so no assertion or log filter that matches these texts is disturbed.

Two examples. With the variable unset, WaitConnected computes an end 60000 ms ahead, and Dispose joins for 30000 ms, the same as today. With the variable set to "2.5", Scaled(60000) is 150000, so the connection may take two and a half minutes; the 15000 that the interactive tests pass becomes 37500; Dispose joins for 75000. With "0.5", the same 15000 becomes 7500. With "abc", the first call to WaitFor, which is the wait for the main window inside StartProgram, throws the InvalidOperationException before any polling.

Nothing else in the driver changes. The polling interval stays at 100 ms, since it governs how quickly a met condition is noticed, not how long the driver is willing to wait, and stretching it would only slow tests down. The Invoke, Get and Field helpers use Control.Invoke, which has no timeout of its own, so there is nothing for the factor to apply to there. Callers keep their signatures: WaitFor takes the same arguments, so the direct calls from the tests compile as before and only wait longer when the variable asks for it.

The class summary gains a sentence pointing at the variable, since someone hitting a timeout will read the driver first, and WaitFor gets a summary saying that its milliseconds are stretched by the factor, so a reader of a test that passes 15000 knows it may wait longer.

A test of this should pin down that Scaled returns its argument unchanged when the variable is not set, and that a factor of 2.5 turns 60000 into 150000. Because the factor is read once per process, checking the malformed cases would need a separate process or a reset of the lazy value; the parsing rules, rejecting zero, negative, non-numeric and comma-separated values and accepting a dot, are what such a test would cover.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -9,10 +10,26 @@
 {
     /// <summary>
     /// Runs the main form as the program does, on a UI thread of its own, and reaches into it from the test.
+    /// Every wait can be stretched for slow machines through the environment variable named by TIMEOUT_FACTOR_VARIABLE.
     /// </summary>
     internal sealed class FormDriver : IDisposable
     {
         private const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        /// <summary>
+        /// Name of the environment variable that stretches every wait of the driver, for slow machines: a positive number
+        /// by which the timeouts are multiplied (1 when it is not set).
+        /// </summary>
+        private const string TIMEOUT_FACTOR_VARIABLE = "DRARIREL_TESTS_TIMEOUT_FACTOR";
+
+        private static readonly Lazy<double> s_timeoutFactor = new Lazy<double>(ReadTimeoutFactor);
+
+        /// <summary>
+        /// The factor by which every wait of the driver is stretched, read once from the environment.
+        /// </summary>
+        public static double TimeoutFactor
+        {
+            get { return s_timeoutFactor.Value; }
+        }
 
         public RAPsodyBoxForm Form { get; private set; }
         /// <summary>
@@ -189,9 +206,12 @@
             Call("ProcessDialogKey", keys);
         }
 
+        /// <summary>
+        /// Waits until the condition holds, for at most the given milliseconds stretched by the timeout factor.
+        /// </summary>
         public static void WaitFor(Func<bool> condition, int milliseconds, string what, Func<string> state = null)
         {
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            DateTime end = DateTime.Now.AddMilliseconds(Scaled(milliseconds));
             while (!condition())
             {
                 if (DateTime.Now > end)
@@ -203,6 +223,29 @@
         }
 
         /// <summary>
+        /// The given timeout stretched by the timeout factor, in milliseconds.
+        /// </summary>
+        public static int Scaled(int milliseconds)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(milliseconds * TimeoutFactor));
+        }
+
+        private static double ReadTimeoutFactor()
+        {
+            string text = Environment.GetEnvironmentVariable(TIMEOUT_FACTOR_VARIABLE);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1;
+            }
+            double factor;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out factor) || double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0)
+            {
+                throw new InvalidOperationException(TIMEOUT_FACTOR_VARIABLE + " must be a positive number, not \"" + text + "\"");
+            }
+            return factor;
+        }
+
+        /// <summary>
         /// Closes the window as the user does and waits for the program to end.
         /// </summary>
         public void Dispose()
@@ -211,7 +254,7 @@
             {
                 Form.BeginInvoke(new Action(Form.Close));
             }
-            if (!m_thread.Join(30000))
+            if (!m_thread.Join(Scaled(30000)))
             {
                 throw new TimeoutException("The program did not end: " + State() + " waitUpdateFirmware=" + Field<bool>("waitUpdateFirmware") + " waitCopyWavFiles=" + Field<bool>("waitCopyWavFiles") + " decompress=" + DrariRel.Helpers.Utils.p_waitDecompress);
             }
